When the book on the order entry form is SP, the order type list shows some entries twice. On NSE with product CASH the user sees DAY, IOC, GTDt and then DAY and IOC again; BSE repeats them too. The rules for what a book offers are also scattered through the book-change handler, so it is hard to tell what any exchange, book and product should give. Each order type should appear once, and those rules should be readable in one place. Every other combination must keep its present entries, order and default selection.

The book handler fills cboOrdType in stages. The NSE block adds its types, the BSE block adds its own, SOR adds two under certain organisation codes, and then a switch on the book adds more for SP. After that, a separate condition takes GTDt out again for most products. The final list is whatever survives all of these stages, and no single stage describes it.

The visible fault comes from the SP case. It calls Items.Add for DAY and IOC without checking what the exchange block has already put there. On NSE any book other than SL has already received DAY, IOC and GTDt by then, so SP always ends up with repeats. BSE has the same trouble, because SP falls into its last branch, which adds DAY, SES, IOC and GTDt.

Take NSE, book SP, product CASH. Today the NSE block gives DAY, IOC, GTDt, and the SP case appends DAY and IOC, so the combo holds five items with two pairs of identical text. GTDt stays because the product is CASH. With the new rules the list is DAY, IOC, GTDt: the same first three entries in the same order, without the tail.

Take BSE, book SP, product MARGIN. Today the list becomes DAY, SES, IOC, GTDt, DAY, IOC, and then GTDt is taken out, which leaves DAY, SES, IOC, DAY, IOC. Under the new rules it is DAY, SES, IOC. The comment on the selection step says that exchanges other than NSE prefer SES when it is listed, so the default is SES before and after.

The smallest cure is a Contains check in front of the two Add calls in the SP case. That removes the repeats, but it leaves the rules spread over four stages, and the next book with its own types could bring the same mistake back. The BSE block already shows how hard this is to follow: its RL branch tests whether the book is not SL, which can never fail there, and its last branch repeats the RL branch word for word.

So I gather the rules into one private method, GetOrderTypesForBook, which takes the exchange, the book, the product and a flag for SOR, and returns a list of strings. It touches no control, so the answer for any combination can be read from top to bottom. The handler then adds the returned entries to the combo in a single loop, at the point where it used to prune GTDt and just before it sets the selection.

For BSE I turn the branches into a switch on the book. ST gives IOC and GTDt, OL gives DAY and GTDt, SL gives DAY and SES, and everything else gives all four. SL gets its own case because the old last branch skipped IOC and GTDt for it. RL needs no case, since it receives exactly what the default gives. The order of the entries is the order in which they were added before, which matters because the selection can fall back to the first one.

SOR needs a little care. Its types are offered only inside the organisation check in the handler, and I do not want the new method to know about organisation codes. The handler therefore keeps that check and sets sorOffered inside it, next to the market protection settings that belong to the same condition. The method lists DAY/SES, plus IOC unless the book is SL, only when the exchange is SOR and the flag is set. Without the flag, SOR gets nothing of its own, as today.

SP stays an addition on top of the exchange's types, not a list of its own. For an exchange with no rules here, or for SOR without the flag, SP is the only source of entries and still has to give DAY and IOC. With the flag, SOR and SP give DAY/SES, IOC and DAY today, followed by a second IOC; the new list keeps the first three. I leave DAY beside DAY/SES because they are different texts, and whether both belong there is a separate question about the rules.

The SP case also sets SelectedIndex to 0 by itself. That is redundant, because the general selection step follows and SP always has at least one entry. With the case gone, BSE with SP goes straight to SES and no longer passes through DAY on the way. The order type handler should therefore run once fewer there. I expect no lasting difference, since the final selection is the same, but it is worth checking on the form that disclosed quantity and the date picker end up as before.

GTDt is decided inside the method, so it never reaches the combo for a product other than CASH or E-MARGIN. The later removal at the end of the handler stays. It runs after CheckBuyBack, which probably can alter the order types itself, and I have no grounds to drop that safeguard. Its comment says GTDt is taken out again, which would mislead once the first removal is gone, so I reword it to give the reason it remains. The comments on the exchange blocks and the example in the handler's summary need the same attention.

Filling the combo later in the handler means it is empty while the book switch sets the trigger price and disclosed quantity fields. Those cases, as far as they concern the order type, depend only on the book, so I see no conflict. The combo is still filled before the selection step, and that step's comment, which says that choosing index 0 is always a change, now holds for SP as well, where the early selection used to make it untrue on NSE.

Nothing outside the handler has to move. The main window still constructs the form from the socket layer, and other parts of the form still call the product privilege lookup and the bank details method with the same arguments; none of these signatures change. The new method is private and static, and List needs no new import because the file already uses the generic collections namespace. The one thing a user notices is that the repeated SP entries are gone.

Tests should pin the list for each exchange and book, with one product that allows GTDt and one that does not. The important cases are SP on NSE and BSE with no repeats, SP on an exchange without rules giving DAY and IOC, ST on BSE with MARGIN giving only IOC, and SL giving DAY on NSE and DAY, SES on BSE. SOR should be checked with the flag on and off, and a book other than SP with the flag off should give an empty list. On the form itself, the default should be DAY for NSE and SES for BSE when the book is SP.

@@ -133,12 +133,77 @@
 
         #endregion
 
+        #region "Order Types offered for a Book"
+
+        /// <summary>
+        /// Returns the order types offered for an exchange, book and product, in display order and
+        /// each only once. SOR has types of its own only when sorOffered is set. Example: NSE with
+        /// book SP and product CASH gives DAY, IOC and GTDt.
+        /// </summary>
+        private static List<string> GetOrderTypesForBook(string exchange, string book, string product, bool sorOffered)
+        {
+            List<string> orderTypes = new List<string>();
+            if (exchange == "NSE")
+            {
+                orderTypes.Add("DAY");
+                if (book != "SL")
+                {
+                    orderTypes.AddRange(new string[] { "IOC", "GTDt" });
+                }
+            }
+            else if (exchange == "BSE")
+            {
+                switch (book)
+                {
+                    case "ST":
+                        orderTypes.AddRange(new string[] { "IOC", "GTDt" });
+                        break;
+                    case "OL":
+                        orderTypes.AddRange(new string[] { "DAY", "GTDt" });
+                        break;
+                    case "SL":
+                        orderTypes.AddRange(new string[] { "DAY", "SES" });
+                        break;
+                    default:
+                        orderTypes.AddRange(new string[] { "DAY", "SES", "IOC", "GTDt" });
+                        break;
+                }
+            }
+            else if (exchange == "SOR" && sorOffered)
+            {
+                orderTypes.Add("DAY/SES");
+                if (book != "SL")
+                {
+                    orderTypes.Add("IOC");
+                }
+            }
+            // SP offers DAY and IOC on every exchange, so only the missing ones are added.
+            if (book == "SP")
+            {
+                foreach (string spType in new string[] { "DAY", "IOC" })
+                {
+                    if (!orderTypes.Contains(spType))
+                    {
+                        orderTypes.Add(spType);
+                    }
+                }
+            }
+            // GTDt is kept only for the CASH and E-MARGIN products.
+            if (product != "CASH" && product != "E-MARGIN")
+            {
+                orderTypes.Remove("GTDt");
+            }
+            return orderTypes;
+        }
+
+        #endregion
+
         #region "Book Type Changed for both Product and Pro/Cli"
 
         /// <summary>
         /// Rebuilds the order type list for the chosen book and exchange, then adjusts disclosed
         /// quantity, trigger price and price fields. Example: BSE with book RL and product MARGIN
-        /// lists DAY, SES, IOC and GTDt, drops GTDt for the product, and selects SES.
+        /// lists DAY, SES and IOC, without GTDt because of the product, and selects SES.
         /// </summary>
         private void cboBook_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -182,71 +247,30 @@
                         }
                     }
                 }
-                // NSE offers DAY, plus IOC and GTDt unless the book is SL. Market protection is
-                // cleared and disabled.
+                // Becomes true in the SOR block below when SOR has order types of its own.
+                bool sorOffered = false;
+                // On NSE market protection is cleared and disabled.
                 if (cboExchange.Text == "NSE")
                 {
-                    cboOrdType.Items.Add("DAY");
-                    if (cboBook.Text != "SL")
-                    {
-                        cboOrdType.Items.Add("IOC");
-                        cboOrdType.Items.Add("GTDt");
-                    }
                     txtMProt.Text = "";
                     txtMProt.Enabled = false;
                     lblMProt.Enabled = false;
                 }
 
-                // BSE lists depend on the book: ST gets IOC and GTDt, OL gets DAY and GTDt, and RL
-                // and other books get DAY, SES, IOC and GTDt. For SL, IOC and GTDt are left out.
-                // Market protection is enabled and cleared.
+                // On BSE market protection is enabled and cleared.
                 if (cboExchange.Text == "BSE")
                 {
-                    if (cboBook.Text == "RL")
-                    {
-                        cboOrdType.Items.Add("DAY");
-                        cboOrdType.Items.Add("SES");
-                        if (cboBook.Text != "SL")
-                        {
-                            cboOrdType.Items.Add("IOC");
-                            cboOrdType.Items.Add("GTDt");
-                        }
-                    }
-                    else if (cboBook.Text == "ST")
-                    {
-                        cboOrdType.Items.Add("IOC");
-                        cboOrdType.Items.Add("GTDt");
-                    }
-                    else if (cboBook.Text == "OL")
-                    {
-                        cboOrdType.Items.Add("DAY");
-                        cboOrdType.Items.Add("GTDt");
-                    }
-                    else
-                    {
-                        cboOrdType.Items.Add("DAY");
-                        cboOrdType.Items.Add("SES");
-                        if (cboBook.Text != "SL")
-                        {
-                            cboOrdType.Items.Add("IOC");
-                            cboOrdType.Items.Add("GTDt");
-                        }
-                    }
                     txtMProt.Enabled = true;
                     txtMProt.Text = "";
                     lblMProt.Enabled = true;
                 }
-                // Only under these two organisation codes does SOR get items here: a combined
-                // DAY/SES entry plus IOC unless the book is SL. Market protection is disabled.
+                // Only under these two organisation codes does SOR have order types of its own.
+                // Market protection is cleared and disabled.
                 if (clsVariables.gstrOrganisation == "LANNELIA" | clsVariables.gstrOrganisation == "FENSANOR")
                 {
                     if (cboExchange.Text == "SOR")
                     {
-                        cboOrdType.Items.Add("DAY/SES");
-                        if (cboBook.Text != "SL")
-                        {
-                            cboOrdType.Items.Add("IOC");
-                        }
+                        sorOffered = true;
                         txtMProt.Text = "";
                         txtMProt.Enabled = false;
                         lblMProt.Enabled = false;
@@ -256,13 +280,6 @@
                 // these fields as they were.
                 switch (cboBook.Text)
                 {
-                    // SP appends DAY and IOC to whatever the exchange block added and selects the
-                    // first item.
-                    case "SP":
-                        cboOrdType.Items.Add("DAY");
-                        cboOrdType.Items.Add("IOC");
-                        cboOrdType.SelectedIndex = 0;
-                        break;
                     // OL disables and clears disclosed quantity and hides and clears the trigger
                     // price.
                     case "OL":
@@ -306,10 +323,10 @@
                         lblTrgrPrice.Visible = false;
                         break;
                 }
-                // GTDt is kept only for the CASH and E-MARGIN products.
-                if (cboProduct.Text != "CASH" & cboProduct.Text != "E-MARGIN" & cboOrdType.Items.Contains("GTDt"))
-                {
-                    cboOrdType.Items.Remove("GTDt");
+                // The order types for this exchange, book and product are listed in one step.
+                foreach (string orderType in GetOrderTypesForBook(cboExchange.Text, cboBook.Text, cboProduct.Text, sorOffered))
+                {
+                    cboOrdType.Items.Add(orderType);
                 }
                 // NSE selects the first item. Other exchanges prefer SES when it is listed and
                 // otherwise take the first item. Items.Clear at the top reset the selection to -1,
@@ -353,8 +370,8 @@
                     }
                 }
                 #endregion
-                // After CheckBuyBack and the cover order step, GTDt is taken out again for
-                // products other than CASH and E-MARGIN.
+                // GTDt is not listed above for products other than CASH and E-MARGIN. It is taken
+                // out here in case CheckBuyBack or a later step has put it in.
                 if (cboProduct.Text != "CASH" & cboProduct.Text != "E-MARGIN")
                 {
                     cboOrdType.Items.Remove("GTDt");
